The research report ribbon can fall out of step and crash. Changing the data type or the source after a sub-item was picked empties the lower lists. When emptying a list removes its selected item, the list can raise its selection-changed event with nothing selected. The second-level handler then dereferences a missing selection and throws. The third-level handler turns BtnPlanilhas on even though nothing is chosen. Every level with no selection should leave the levels below it empty and disabled. The spreadsheet button should be enabled only while a sub-item is actually selected.

The report ribbon is a three-level cascade. LstTipoDados_SelectedIndexChanged disables BtnPlanilhas, enables lstRelatorios, and empties both lstRelatorios and lstRelatoriosSub. It then fills lstRelatorios for the chosen type. lstRelatorios_SelectedIndexChanged disables BtnPlanilhas, enables lstRelatoriosSub, and empties and refills it by comparing lstRelatorios.SelectedItem.ToString() against each source name. lstRelatoriosSub_SelectedIndexChanged sets BtnPlanilhas.Enabled to true without any condition. The handlers assume that a selection-changed event always means a user picked an item.

That assumption breaks when the lists are emptied. A list control that loses its selected item through Items.Clear can raise SelectedIndexChanged with no selection; a combo box does exactly this. These ribbon lists are probably of that kind, because the handlers read SelectedItem and listen for SelectedIndexChanged. So the Items.Clear calls inside the first two handlers can re-enter the handlers one level down while those lists have nothing selected.

Take a concrete sequence. The user picks "Preços Bolsas", then "Bolsa de Chicago (CBOT)", then "Milho", so BtnPlanilhas is enabled. Next the user switches the type to "Oferta e Demanda". The first-level handler disables the button and calls lstRelatorios.Items.Clear(). If that raises the second-level handler, this.lstRelatorios.SelectedItem is null, and the first comparison calls ToString() on it, which throws a NullReferenceException out of a UI event. If the control does not re-enter there, the next call, lstRelatoriosSub.Items.Clear(), can still raise the third-level handler with "Milho" gone. That handler sets BtnPlanilhas.Enabled to true, undoing the false set three lines earlier. The user is left with an enabled spreadsheet button and no sub-item chosen.

The same re-entry happens one level lower. Changing the source from "Bolsa de Chicago (CBOT)" to "Conab" while "Milho" is selected runs lstRelatoriosSub.Items.Clear() after BtnPlanilhas.Enabled = false. If that raises the sub handler, the button ends up enabled again before the new Conab items are even added.

The root cause is that each handler treats its own event as a positive pick. The fix is to make each handler derive its state from the selection it actually has. In the third level this is simple: BtnPlanilhas.Enabled becomes whether lstRelatoriosSub.SelectedItem is non-null. With that rule, the order of the lines in the upper handlers no longer matters. Any re-entry caused by emptying the sub-list sets the button to false, which is what the upper handlers intended anyway. Picking a real sub-item still sets it to true, as today.

In the second level I read the selection before using it. The handler still disables BtnPlanilhas and empties lstRelatoriosSub first. If lstRelatorios.SelectedItem is null, it disables lstRelatoriosSub and returns before any comparison runs. Otherwise it enables the sub-list and continues into the existing chain of source names unchanged. I move the Enabled = true below the guard, so an empty second level never leaves an enabled but meaningless third level.

The first level gets the same shape. It disables BtnPlanilhas, empties both lower lists and disables lstRelatoriosSub. The third level then waits for the second-level handler to fill it for a chosen source. If LstTipoDados.SelectedItem is null, it disables lstRelatorios and returns. Otherwise it enables lstRelatorios and runs the existing type branches. There is one visible difference from today when a type is picked. Previously the sub-list stayed enabled and empty until a source was chosen. Now it is disabled until then, which matches the cascade's intent and how the second level already treats its own list.

I considered catching the exception or checking the control's type instead. Catching would hide the re-entry but leave the button re-enabled. Reordering the statements in each upper handler so that the button is disabled after the Clear calls would also work for the button. It would still crash on the null selection, and it would depend on exactly when the controls fire events. Making every handler a function of its current selection is robust whether or not a given control raises the event on Clear. It also leaves the string tables alone, so they must still match the items added one level up.

Some edge cases stay as they are. A source that has no branch still leaves the sub-list empty but enabled, as its comment says. A type with no branch still leaves lstRelatorios enabled but empty. Neither case hands a null to ToString(), because a non-null selection with an unknown name simply matches no branch. The button rule also covers a sub-list where the user manages to clear the selection without picking another item.

Under the new lines, the CBOT-then-"Oferta e Demanda" sequence goes like this. The first-level handler disables the button and empties lstRelatorios. The re-entered second-level handler sees a null selection, empties and disables the sub-list, and returns. Any re-entered third-level handler sets the button to false. Control returns to the first level, which disables the sub-list again, enables lstRelatorios and adds "Conab" and "USDA". The result is two sources to choose from, an empty disabled third level, a disabled spreadsheet button, and no exception. Switching the source to "Conab" with "Milho" selected gives an enabled sub-list with eight items and a disabled button until one of them is picked.

The comments must follow the code. The second-level summary and the first-level summary now describe the no-selection case and the disabled third level. The comment in the sub handler no longer says that any pick enables the button; it says the button tracks the selection. The file's opening description says that the sub-list's selection enables BtnPlanilhas. I sharpen it to say that the button is enabled only while a sub-item is selected, and that a level with no selection empties and disables those below it.

A test should build frmMain and drive the three lists through their selections. It should assert that BtnPlanilhas is enabled after a sub-item is picked. It should also assert that the button is disabled after the type or the source changes, that lstRelatoriosSub is disabled after a type change, and that no exception escapes. Setting lstRelatorios or LstTipoDados to no selection directly should leave the levels below empty and disabled.

@@ -5,7 +5,8 @@
  * (sometimes after reloading it) or give the new form this as MdiParent and Show it, then restore
  * the cursor. News handlers read the section from btnEditoria.Text, and weather handlers read the
  * city and region selections. The report ribbon is a three-level cascade: LstTipoDados fills
- * lstRelatorios, which fills lstRelatoriosSub, whose selection enables BtnPlanilhas. Report
+ * lstRelatorios, which fills lstRelatoriosSub, and BtnPlanilhas is enabled only while a sub-item
+ * is selected. A level left with no selection empties and disables the levels below it. Report
  * buttons first ask the wsSeguranca web service about the configured user and pick the report
  * window or frmPadraoResearch from its answer.
  */
@@ -760,13 +761,22 @@
         /// Second level of the report cascade. It clears and refills lstRelatoriosSub for the
         /// chosen source and disables BtnPlanilhas until a sub-item is picked. The compared strings
         /// must match exactly the items added in LstTipoDados_SelectedIndexChanged. A source with
-        /// no branch leaves the sub-list empty but enabled.
+        /// no branch leaves the sub-list empty but enabled. With no source selected, as happens
+        /// while the first level empties this list, the sub-list is left empty and disabled.
         /// </summary>
         private void lstRelatorios_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.BtnPlanilhas.Enabled = false;
+            this.lstRelatoriosSub.Items.Clear();
+            // When LstTipoDados_SelectedIndexChanged empties this list, the selection goes away
+            // and this handler can run with no item chosen. There is then no source to list, so
+            // the sub-list stays empty and disabled until a source is picked.
+            if (this.lstRelatorios.SelectedItem == null)
+            {
+                this.lstRelatoriosSub.Enabled = false;
+                return;
+            }
             this.lstRelatoriosSub.Enabled = true;
-            this.lstRelatoriosSub.Items.Clear();
             if (this.lstRelatorios.SelectedItem.ToString() == "Bolsa da Malásia")
             {
                 this.lstRelatoriosSub.Items.Add("Óleo de Palma");
@@ -868,9 +878,10 @@
 
         private void lstRelatoriosSub_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Picking any item in the third level enables BtnPlanilhas. Changing either higher
-            // level disables it again.
-            this.BtnPlanilhas.Enabled = true;
+            // BtnPlanilhas follows the third-level selection: it is enabled only while a sub-item
+            // is chosen. Emptying the list, which both higher levels do, can raise this event with
+            // no item selected, and that must leave the button disabled.
+            this.BtnPlanilhas.Enabled = this.lstRelatoriosSub.SelectedItem != null;
         }
 
         /// <summary>
@@ -956,16 +967,25 @@
         }
 
         /// <summary>
-        /// First level of the cascade. It empties both lower lists, enables lstRelatorios and
-        /// disables BtnPlanilhas, then fills lstRelatorios for the chosen data type. A type with no
-        /// branch leaves lstRelatorios enabled but empty.
+        /// First level of the cascade. It empties both lower lists, disables lstRelatoriosSub and
+        /// BtnPlanilhas, enables lstRelatorios, then fills lstRelatorios for the chosen data type.
+        /// A type with no branch leaves lstRelatorios enabled but empty. With no data type
+        /// selected, lstRelatorios is left empty and disabled.
         /// </summary>
         private void LstTipoDados_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.BtnPlanilhas.Enabled = false;
-            this.lstRelatorios.Enabled = true;
             this.lstRelatorios.Items.Clear();
             this.lstRelatoriosSub.Items.Clear();
+            // The third level stays disabled until lstRelatorios_SelectedIndexChanged fills it
+            // for a chosen source.
+            this.lstRelatoriosSub.Enabled = false;
+            if (this.LstTipoDados.SelectedItem == null)
+            {
+                this.lstRelatorios.Enabled = false;
+                return;
+            }
+            this.lstRelatorios.Enabled = true;
             if (this.LstTipoDados.SelectedItem.ToString() == "Preços Bolsas")
             {
                 this.lstRelatorios.Items.Add("Bolsa da Malásia");
